CandleStickLayer misjudges candlesticks whose prices are incomplete. A bar with a high but no low, or the reverse, loses its wick entirely. A bar with no close can still take the up-down colours, because its open is judged as if it were a close. NaN or infinite prices are treated as real ones, and passing Chart.NoValue, NaN or an infinity as the lead value to setExtraColors is taken literally. Treat all such values as missing, draw the wick from the body to the one extreme that exists, and use up-down colours only for a recorded close. Complete bars must look as they do now.

DrawBar already has a notion of a missing price: Chart.NoValue. It patches a lone open or close so that the body is drawn flat, and it tests high and low before drawing the wick. The trouble is that this notion is applied unevenly. Some gaps are filled and then forgotten, one gap discards data that is present, and values that are just as unusable as Chart.NoValue pass through as if they were prices.

The most misleading case is the missing close. DrawBar sets close to open when close is Chart.NoValue, which is right for the shape of the body. The same variable then goes to isAtOrAbovePreviousClose to choose between the normal up colours and the up-down ones. That helper begins by returning true for Chart.NoValue, and its comment says a missing value never selects the up-down or down-down colours. By the time it is called, though, a missing close has been replaced whenever the open exists, so the guard only works for a bar with neither value.

Take a bar following a close of 10, with open 9, no close, and an up-down fill colour set. Today close becomes 9, the helper is asked about 9 against 10, and the bar gets updownFillColor as though it had closed lower. With the recorded close kept aside, the helper is asked about Chart.NoValue, returns true at once, and the bar falls back to the normal up colour. The body is still flat at 9, because the substitution for drawing stays where it is.

I prefer keeping a separate recordedClose to postponing the substitution. The direction of the bar and the body both need the filled value, so moving the fill would mean repeating it or reworking the branches. A second variable captured just before close is overwritten says exactly what is needed. Only the up branch has to use it: a bar whose close was filled from its open has equal values and can never be a down bar, so in the down branch the recorded close and the working one are always the same number.

The wick is the second gap. It is drawn only if both high and low exist, so a bar with high 12, no low, open 10 and close 11 shows a body from 10 to 11 and nothing to say that the price reached 12. The high is known and the body gives a sound lower bound for the line. With the new completion step low becomes 10, the existing test passes, and the wick runs from 12 to 10. The opposite case, with low 8 and no high, takes 11 as its upper end and runs from 11 down to 8.

I take the far edge of the body and not the near one, so for a missing low the smaller of open and close. On a complete bar the low is normally at or under the body, so the line passes behind the whole body, and a partial bar should look like that on the side where nothing more is known. Using the near edge would give a partial bar a slightly different look wherever the fill is transparent, for no gain.

There are two cases where the completion step must do nothing. If both high and low are missing there is no extreme to show, and inventing a wick the length of the body would be false. If open and close are both missing there is no body to start from, and a lone high remains undrawn as it is today. A bar with a single open or close does have a body, since the other is already filled by then, so a high of 12 over a lone open of 10 gets a wick from 12 to 10.

The third gap is the kind of value that counts as missing. Every test compares with Chart.NoValue only, and NaN is unequal to everything, so a NaN close passes each test as a real price. It also upsets the search for the previous close: the scan takes the first v that differs from Chart.NoValue, so a NaN stops it and becomes lastValue. Ordinary comparisons against NaN are false, so the next bar is probably judged to be below its predecessor whatever its price. The infinities are no better, as they have no place on an axis.

Reading prices through one small method settles this. getBarPrice returns Chart.NoValue for anything isUsablePrice rejects, so the existing tests stay correct without each of them learning about NaN. With closes 10, NaN, 12 the scan for index 2 now steps over the NaN and compares 12 with 10, as it would with Chart.NoValue in the middle. I considered checking for NaN at each comparison instead, but that spreads the same rule over many conditions, and one forgotten place would bring the fault back.

The lead value needs the same care at its entry point. setExtraColors stores whatever it is given, and the helper starts from leadValue when no earlier close is found. The sibling overload passes -Chart.NoValue to mean that there is none, but a caller who writes Chart.NoValue, the library's usual marker for a missing number, gets the opposite effect. That constant is probably a very large positive number, given that its negation serves as the neutral default, so a first close of 100 would count as below it and could take the up-down or down-down colours.

Normalising in the setter is better than testing at the point of use. The field then always holds either a usable price or the neutral default, and the scan can keep starting from it with no extra branch. -Chart.NoValue is itself finite and differs from Chart.NoValue, so it goes through the check unchanged and the overload without a lead value behaves as before. The parameter documentation should say that an unusable value means none, because otherwise nobody could rely on it.

For complete data nothing should move. A finite price comes out of getBarPrice as it went in, the completion step returns without touching high and low when both exist, and recordedClose equals close when the close was supplied. A finite lead value other than Chart.NoValue is stored exactly as given. The draw calls, their order and the colour fallbacks are not involved.

One thing still has to be checked outside this method. Axis scaling probably reads the same data sets on its own, and if a NaN or an infinity disturbs the automatic range there, the chart may still be scaled badly even though the bar is drawn sensibly. That would be a separate matter for the data or axis code. What belongs here is that the layer neither colours nor places a bar from a number it cannot use.

Tests should pin the visible results. A flat bar at 9 without a close, following a close of 10, should have the normal up fill, while the same bar with a recorded close of 9 should keep the up-down fill. A bar with only a high and a bar with only a low should each get one wick segment ending at the far side of the body, and a bar with neither should get none. Closes of 10, NaN, 12 should colour the last bar as if the middle one were Chart.NoValue, and a lead value of Chart.NoValue, NaN or an infinity should match the overload without one. A complete bar should produce the same segment and body as before.

@@ -30,11 +30,57 @@
 
         private static readonly string[] yDataType = { StringTable.GetMessage(37010), StringTable.GetMessage(37019), StringTable.GetMessage(37026), StringTable.GetMessage(37035) };
 
+        /// <summary>
+        /// Checks if a value can be used as a price. Chart.NoValue, NaN and the infinities cannot.
+        /// </summary>
+        /// <param name="value">The value to check</param>
+        /// <returns>True if the value is a usable price</returns>
+        private static bool isUsablePrice(double value)
+        {
+            return (value != Chart.NoValue) && !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Reads one price of a candlestick. Every unusable value is returned as Chart.NoValue, so
+        /// that is the only missing value the drawing code has to test for.
+        /// </summary>
+        /// <param name="dataSetIndex">0 for high, 1 for low, 2 for open and 3 for close</param>
+        /// <param name="dataIndex">The point index of the candlestick</param>
+        /// <returns>The price, or Chart.NoValue if it is missing</returns>
+        private double getBarPrice(int dataSetIndex, int dataIndex)
+        {
+            double value = getDataValue(dataSetIndex, dataIndex);
+            return isUsablePrice(value) ? value : Chart.NoValue;
+        }
+
+        /// <summary>
+        /// Completes the high/low range of a candlestick that has only one of the two values. The
+        /// missing end is taken from the far side of the body.
+        /// </summary>
+        /// <param name="high">The high value, filled in if only the low exists</param>
+        /// <param name="low">The low value, filled in if only the high exists</param>
+        /// <param name="open">The open value of the body as drawn</param>
+        /// <param name="close">The close value of the body as drawn</param>
+        private static void completeHighLow(ref double high, ref double low, double open, 
+            double close)
+        {
+            // Without a body there is nothing to draw the wick from.
+            if ((open == Chart.NoValue) || (close == Chart.NoValue))
+                return;
+            // Both exist, or neither does. There is nothing to complete.
+            if ((high == Chart.NoValue) == (low == Chart.NoValue))
+                return;
+            if (high == Chart.NoValue)
+                high = (open > close) ? open : close;
+            else
+                low = (open < close) ? open : close;
+        }
+
         // Checks if a value is not below the previous close value
         private bool isAtOrAbovePreviousClose(int dataIndex, double value)
         {
             // A missing value never counts as below the previous close, so it never selects the
-            // up-down or down-down colours.
+            // up-down or down-down colours. A bar without a recorded close ends here.
             if (value == Chart.NoValue)
                 return true;
             double lastValue = leadValue;
@@ -42,7 +88,8 @@
             // close). With closes 10, missing, 12, index 2 is compared against 10.
             for (int i = dataIndex - 1; i >= 0; --i)
             {
-                double v = getDataValue(3, i);
+                // A NaN or infinite close is skipped like any other missing close.
+                double v = getBarPrice(3, i);
                 if (v != Chart.NoValue)
                 {
                     lastValue = v;
@@ -60,18 +107,26 @@
         /// <param name="cdml">The renderer to draw with</param>
         /// <param name="dataIndex">The point index of the candlestick</param>
         /// <param name="centerX">The point center x coordinate</param>
+        /// <remarks>
+        /// Chart.NoValue, NaN and infinite prices are all missing prices. A candlestick is drawn
+        /// from the prices that remain: a single open or close gives a flat body, and a single high
+        /// or low gives a wick that starts from the body.
+        /// </remarks>
         internal override void DrawBar(BaseBoxLayer.BarRenderer cdml, int dataIndex, int centerX)
         {
             DataSet upDataSet = getDataSet(0);
             DataSet downDataSet = getDataSet(1);
-            double high = getDataValue(0, dataIndex);
-            double low = getDataValue(1, dataIndex);
-            double open = getDataValue(2, dataIndex);
-            double close = getDataValue(3, dataIndex);
+            double high = getBarPrice(0, dataIndex);
+            double low = getBarPrice(1, dataIndex);
+            double open = getBarPrice(2, dataIndex);
+            double close = getBarPrice(3, dataIndex);
             // If only one of open and close exists, the body is drawn flat at that value. If both
             // are missing, the body is skipped.
             if (open == Chart.NoValue)
                 open = close;
+            // Kept for the comparison with the previous close. An open that stands in for a
+            // missing close only shapes the body.
+            double recordedClose = close;
             if (close == Chart.NoValue)
                 close = open;
 
@@ -85,9 +140,12 @@
                 if ((updownFillColor != -1) || (updownLineColor != -1))
                 {
                     // Up-down color specified. If it is a up-down value, use the up-down colors.
-                    if (!isAtOrAbovePreviousClose(dataIndex, close))
+                    // A bar without a close of its own is flat, so it always comes this way and
+                    // keeps the normal up colors.
+                    if (!isAtOrAbovePreviousClose(dataIndex, recordedClose))
                     {
-                        // Reached only for an up bar that closes below the previous close.
+                        // Reached only for an up bar whose recorded close is below the previous
+                        // close.
                         fillColor = updownFillColor;
                         lineColor = updownLineColor;
                     }
@@ -138,7 +196,9 @@
             // handed on. Keep it before them.
             ColorUtil.setMainColor(fillColor, -65529);
 
-            // Draw the line for the high/low
+            // Draw the line for the high/low. If only one of them exists, the line runs from the
+            // body to that value.
+            completeHighLow(ref high, ref low, open, close);
             if ((high != Chart.NoValue) && (low != Chart.NoValue))
             {
                 // Both coordinates use the up data set's axis, whichever colour set was chosen.
@@ -197,7 +257,8 @@
         /// <param name="upDownLineColor">The line color for up-down candlesticks.</param>
         /// <param name="downDownFillColor">The fill color for down-down candlesticks.</param>
         /// <param name="downDownLineColor">The line color for down-down candlesticks.</param>
-        /// <param name="leadValue">The initial close value.</param>
+        /// <param name="leadValue">The initial close value. Chart.NoValue, NaN or an infinite value
+        /// means that there is none, as in the overload without this parameter.</param>
         public virtual void setExtraColors(int upDownFillColor, int upDownLineColor,
             int downDownFillColor, int downDownLineColor, double leadValue)
         {
@@ -205,7 +266,8 @@
             this.updownLineColor = upDownLineColor;
             this.downdownFillColor = downDownFillColor;
             this.downdownLineColor = downDownLineColor;
-            this.leadValue = leadValue;
+            // -Chart.NoValue stands for no lead value. The first close is then never below it.
+            this.leadValue = isUsablePrice(leadValue) ? leadValue : -Chart.NoValue;
         }
 
         /// <summary>
